Every screen that embeds the Untersuchungsstatus control has to bind the Mit, Ohne and Offen radio buttons to its data object one by one, repeating three nearly identical property names. It should be possible to bind the whole status in one step, and to do so again for another data object. This makes a forgotten or mixed-up option less likely. Existing screens must keep working unchanged.

The control offers three radio buttons in one group box and leaves everything else to its hosts: the header comment says that the controls are internal and that code elsewhere in the assembly reacts to them. Hosts such as AnamneseBeratungUC and UltraschallScreening2UC therefore each call DataBindings.Add for "Checked" three times. The property names differ only in their ending, which is always "Mit", "Ohne" or "Offen". The control knows its three options, yet each host has to spell them out, and a swapped ending compiles without complaint.

I add an internal method, BindeUntersuchungsstatus, which takes the data source and the common start of the property names, and appends the three endings itself. An alternative is a single status property with one value per option, but the data objects expose three separate boolean properties, so every host would then need a conversion. Binding the existing properties leaves the data objects alone. The method is internal because the radio buttons are too, and the hosts live in the same assembly.

Binding again needs care. A plain second DataBindings.Add for "Checked" on the same radio button throws an ArgumentException, because a control property can be bound only once. The method therefore removes existing "Checked" bindings first, and it does so for all three buttons before it adds any new one. If I replaced them button by button, checking Mit from the new object could uncheck Offen while Offen is still bound to the old object, and that change might find its way back there. The new bindings are added in the order Mit, Ohne, Offen, which is the order the hosts use today. The update mode stays at the default, which writes on validation, so a click that has not been validated yet is not written to the old object when its binding is removed. A host that switches objects should validate first, and the method comment says that input not yet validated is no longer written back.

For example, AnamneseBeratungUC today passes "BeratungUntersuchungsstatusMit", "BeratungUntersuchungsstatusOhne" and "BeratungUntersuchungsstatusOffen" in three calls. With the new method, the prefix "BeratungUntersuchungsstatus" and the same object produce exactly these three bindings. Calling it a second time with another object leaves one "Checked" binding per button, pointing to the new object, where a second round of plain Add calls fails on the first button. A wrong prefix is not caught by the method itself; it fails in the data binding once the binding becomes active, just as a wrong property name does now.

The radio buttons and the button for the standard values stay internal under their present names, so hosts that bind by hand or attach a Click handler are unaffected. The header comment should mention the new way to bind. A test should host the control in a created form, because bindings only transfer values then. It should check each of the three options, and then rebind from an object with Ohne set to one with Mit set, verifying that only Mit is checked and that the first object keeps its values.

@@ -3,7 +3,8 @@
  * positions and sizes come from the control's resources through ComponentResourceManager. The
  * Offen button starts checked, and because the buttons share one group box, picking another
  * unchecks it. The controls are internal and no handlers are attached here, so code elsewhere in
- * the assembly reacts to them.
+ * the assembly reacts to them. BindeUntersuchungsstatus binds all three radio buttons to a data
+ * object in one call and replaces bindings made earlier.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -99,5 +100,30 @@
         }
         #endregion
 
+        /// <summary>
+        /// Bindet die drei Auswahlfelder an die Eigenschaften der Datenquelle, deren Namen aus dem
+        /// Präfix und der Endung "Mit", "Ohne" bzw. "Offen" bestehen. Vorhandene Bindungen werden
+        /// ersetzt; noch nicht validierte Eingaben werden dabei nicht mehr zurückgeschrieben.
+        /// </summary>
+        internal void BindeUntersuchungsstatus(object datenquelle, string eigenschaftPraefix)
+        {
+            //Erst alle alten Bindungen lösen, damit das gegenseitige Abwählen der Auswahlfelder
+            //nicht auf die bisherige Datenquelle zurückwirkt.
+            LoeseBindung(_rbUntersuchungsstatusAuswahlMit);
+            LoeseBindung(_rbUntersuchungsstatusAuswahlOhne);
+            LoeseBindung(_rbUntersuchungsstatusAuswahlOffen);
+
+            _rbUntersuchungsstatusAuswahlMit.DataBindings.Add("Checked", datenquelle, eigenschaftPraefix + "Mit");
+            _rbUntersuchungsstatusAuswahlOhne.DataBindings.Add("Checked", datenquelle, eigenschaftPraefix + "Ohne");
+            _rbUntersuchungsstatusAuswahlOffen.DataBindings.Add("Checked", datenquelle, eigenschaftPraefix + "Offen");
+        }
+
+        private static void LoeseBindung(RadioButton auswahl)
+        {
+            Binding bindung = auswahl.DataBindings["Checked"];
+            if (bindung != null)
+                auswahl.DataBindings.Remove(bindung);
+        }
+
     }
 }
